The code that updates a step's status on the setup progress form is harder to follow than it should be. It finds the same row twice, buries the real work inside a condition, and writes the status column sometimes by name and sometimes as a bare 2. The column's title and position use the bare number too. Make the status column consistently identified and the update easy to read, with no visible change in behaviour.

SetProgressInfoSync does a small job in a roundabout way. It looks up m_tvNodes[step], casts the result and reads the current text into oldStatus. If that differs from m_text_error, it performs the same lookup and cast again to get tNode. Nothing between the two lookups changes the row, so the second one only makes a reader check that both expressions match. The rule that an error row stays frozen is implied by a block wrapped around everything else.

The column index is the other awkward part. GetText and SetText use PROGRESSCOL, while the check for a control in the same column uses a literal 2 in the length test, the null test and both assignments. The comment has to explain that index 2 and PROGRESSCOL are the same thing. The header title and the column tab for the status column are also set through a literal 2. I want all of these to use the constant, because they describe one column and should not be able to drift apart. Columns 0 and 1 keep their plain numbers, since this work concerns only the status column.

For the update itself, I fetch the row once, return early when it already shows the error text, and leave the remaining work at the top level of the method. I considered moving the control removal into a helper, but it is a single short condition used once, so a separate method would add a jump without removing any repetition. I also keep reading tNode.Controls directly instead of holding it in a local, so the refactor does not rest on an assumption about what that property returns.

Take step 3 showing the error text when a finished status arrives. At present the comparison fails, the block is skipped, and the row keeps its error text with no refresh; the early return gives exactly that. If step 3 shows the pending text and status 1 arrives, both forms clear any control in the slot, write the text found in m_tvStatusText for 1 and refresh the tree. With a Controls array of length 3, the test is 3 > 2 either way; with length 2 it is false and no control is touched. An unregistered step still fails on the GetText call, because the cast of a missing entry gives null in both forms.

Callers should notice nothing. SetupReader sizes a progress bar from ColumnTabs[2], and that entry still holds the tree width minus 100, because the constant is 2. A test should pin down that a row in error ignores a later finished status, that a pending row takes the new text, and that a control in the status slot loses its parent and leaves the slot null. The last case matters most, since those are the index expressions being rewritten.

@@ -125,7 +125,7 @@
             m_tvHeader = new string[3];
             m_tvHeader[0] = tr("Step");
             m_tvHeader[1] = tr("Action");
-            m_tvHeader[2] = tr("Status");
+            m_tvHeader[PROGRESSCOL] = tr("Status");
 
             //
             // Required for Windows Form Designer support
@@ -156,7 +156,7 @@
             // right edge of the tree's width as it is at construction time.
             m_treeViewSteps.View.ColumnTabs[0] = 0;
             m_treeViewSteps.View.ColumnTabs[1] = 40;
-            m_treeViewSteps.View.ColumnTabs[2] = m_treeViewSteps.Width - 100;
+            m_treeViewSteps.View.ColumnTabs[PROGRESSCOL] = m_treeViewSteps.Width - 100;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -382,23 +382,24 @@
         private void SetProgressInfoSync(int step, int status)
         {
             // The step must have been registered with AddTreeNode, since the cast result is used
-            // directly. Once a row shows the error text it is frozen: for example, Error followed
-            // by Finished on step 3 leaves "Error".
-            string oldStatus = ((TreeNode)(m_tvNodes[step])).GetText(StorageResourceBaseConfigOutput.PROGRESSCOL);
-            if (oldStatus != m_text_error)
-            {
-                TreeNode tNode = ((TreeNode)(m_tvNodes[step]));
-                // Removes a control held in the status column slot (index 2, PROGRESSCOL),
-                // detaching it from its parent first, so the plain status text is shown instead.
-                if (tNode.Controls != null && tNode.Controls.Length > 2 && tNode.Controls[2] != null)
-                {
-                    tNode.Controls[2].Parent = null;
-                    tNode.Controls[2] = null;
-                }
-                tNode.SetText(StorageResourceBaseConfigOutput.PROGRESSCOL, (string)(m_tvStatusText[status]));
-                // Forces the tree to redraw so the new text shows at once.
-                m_treeViewSteps.Refresh();
-            }
+            // directly.
+            TreeNode tNode = (TreeNode)m_tvNodes[step];
+
+            // Once a row shows the error text it is frozen: for example, Error followed by
+            // Finished on step 3 leaves "Error".
+            if (tNode.GetText(PROGRESSCOL) == m_text_error)
+                return;
+
+            // Removes a control held in the status column slot, detaching it from its parent
+            // first, so the plain status text is shown instead.
+            if (tNode.Controls != null && tNode.Controls.Length > PROGRESSCOL && tNode.Controls[PROGRESSCOL] != null)
+            {
+                tNode.Controls[PROGRESSCOL].Parent = null;
+                tNode.Controls[PROGRESSCOL] = null;
+            }
+            tNode.SetText(PROGRESSCOL, (string)m_tvStatusText[status]);
+            // Forces the tree to redraw so the new text shows at once.
+            m_treeViewSteps.Refresh();
         }
 
         private delegate void SetProgressInfoDelegate(int step, int status);
